Events and event invitations use the same header and route profile contracts, yet each entity type spells out that mapping for itself, along with its own rejection of unsupported containers. Only comments say the two copies must agree, so changing a shared contract for one entity type and forgetting the other would go unnoticed by the compiler. Please have the shared mappings and the rejection stated once for both, leaving each entity type with only the tile and button contracts that really differ. Every combination must keep giving the same contract type or the same exception as today.

ParseEvent and ParseEventInvitation each hold a complete switch over the container type, with four supported arms and a throwing default. Two of those arms, HeaderViewModel and RouteProfileViewModel, are identical in both methods: the first deserializes to EventHeaderViewModelContractData, the second to RouteProfileViewModelContractData. The default arm is identical too, throwing ContentDataContainerTypeNotSupportedException with the container's name. Only the tile and button arms name different types.

The results are right today, so this is a weakness of structure and not a wrong answer. The rule that events and invitations share two contracts exists only in prose: the comment at the top of the file says so, the comment inside ParseEventInvitation repeats it, and the one inside ParseEvent repeats it for the route profile only. The code itself says something weaker, namely that two separate switches happen to name the same types. If someone points the event header at a new contract and overlooks the invitation, everything still compiles, because each arm simply becomes an object, and the comments quietly turn false.

I want the code to carry that rule. Each entity method keeps its tile and button arms, and its last arm hands anything else to a single ParseSharedContainer method. That method owns the header and route profile arms and the throw. Reading ParseEvent or ParseEventInvitation then shows exactly what is particular to that entity type, and a change to a shared contract is made in one place and reaches both.

One alternative is to have each method pick a Type and make a single non-generic Deserialize call afterwards. That would also shorten the arms, but it swaps the generic calls used throughout these switches for a runtime type argument, and it does not remove the duplication unless the shared types are pulled out as well. Another is one switch over entity type and container type together. There the shared rows need a pattern covering both entity types, and the two kinds of rejection, by entity and by container, have to be told apart inside one default. Delegating from the last arm is the smaller step and keeps the shape the methods already have.

The order of decisions matters in one respect: a specific arm has to win over the shared one. It does, because the shared method is reached only when neither TileViewModel nor ButtonsViewModel has matched. Should invitations one day need their own header contract, adding a HeaderViewModel arm to ParseEventInvitation is enough to override the shared one, and plain events stay as they are.

Take WorldEventInvitation with HeaderViewModel. Under the present lines the invitation switch matches its own header arm and returns an EventHeaderViewModelContractData. Under the new lines neither invitation arm matches, the last arm passes the same dataJson, containerType and options along, and the shared header arm returns an EventHeaderViewModelContractData built by the same generic call. WorldEvent with ButtonsViewModel does not touch the shared method at all and still gives EventButtonsViewModelContractData.

For the failing side, take an event with a container value of 999, assuming no enum member has that number. Now the default arm of ParseEvent throws ContentDataContainerTypeNotSupportedException constructed with "999". Afterwards the value falls through to the shared default, which throws the same exception type constructed with the same string, again before any JSON is deserialized. The only trace of the move is one more frame in the stack. A JSON payload that does not fit the header contract also fails inside the same Deserialize call as before, so that exception is unchanged as well.

The comments need to move with the code. The remark that RouteProfileViewModel maps to a type from the Route namespace belongs next to the arm it explains, so it goes to the shared method. The comments in the two entity methods should instead say that only their own contracts are listed there and where the rest is handled. The opening comment gains a sentence saying that the shared part is mapped once for both entity types. Nothing public changes: the response deserializer creates this parser with no arguments, and that keeps working because the new method is private and needs no state.

A test should go through the public Parse method and pin the concrete type returned for all eight supported combinations, since the return type is object and the compiler will not notice a wrong contract. The header and route profile cases deserve a check for both entity types, because those are the ones that now travel through the last arm. One unsupported container per entity type should assert ContentDataContainerTypeNotSupportedException, which guards against a later arm swallowing the rejection. All of these should pass on the present code too, which makes them a fair safety net for the move.

@@ -2,8 +2,9 @@
  * Turns the JSON data of world events and world event invitations into typed contract objects,
  * choosing by entity type and then by container type. Both entity types accept the same four
  * containers: tile, header, route profile and buttons. They share the header and route profile
- * contracts and differ only in the tile and button contracts. Any other combination throws a
- * not-supported exception.
+ * contracts and differ only in the tile and button contracts. The shared part is mapped once for
+ * both, so a change to a shared contract always reaches events and invitations together. Any
+ * other combination throws a not-supported exception.
  */
 using System.Text.Json;
 using SoldeTia.Bff.Model.Content;
@@ -41,43 +42,53 @@
         private object ParseEvent(JsonElement dataJson, ContentDataContainerType containerType,
             JsonSerializerOptions options)
         {
-            // RouteProfileViewModel maps to the route contract from the Route namespace and not to
-            // an event type, so the same JSON shape is expected as for the invitation branch. For
-            // example, WorldEvent with ButtonsViewModel gives EventButtonsViewModelContractData.
+            // Only the contracts that belong to a plain event are listed here. For example,
+            // WorldEvent with ButtonsViewModel gives EventButtonsViewModelContractData. Header,
+            // route profile and unsupported containers are left to ParseSharedContainer.
             return containerType switch
             {
                 ContentDataContainerType.TileViewModel => JsonSerializer.Deserialize<EventTileViewModelContractData>(
                     dataJson, options),
-                ContentDataContainerType.HeaderViewModel => JsonSerializer.Deserialize<EventHeaderViewModelContractData>(
-                    dataJson, options),
-                ContentDataContainerType.RouteProfileViewModel => JsonSerializer
-                    .Deserialize<RouteProfileViewModelContractData>(dataJson, options),
                 ContentDataContainerType.ButtonsViewModel => JsonSerializer.Deserialize<EventButtonsViewModelContractData>(
                     dataJson, options),
 
-                _ => throw new ContentDataContainerTypeNotSupportedException(containerType.ToString())
+                _ => ParseSharedContainer(dataJson, containerType, options)
             };
         }
         
         private object ParseEventInvitation(JsonElement dataJson, ContentDataContainerType containerType,
             JsonSerializerOptions options)
         {
-            // Header and route profile use the same contracts as a plain event. Tile and buttons
-            // use the invitation-specific types, so WorldEventInvitation with ButtonsViewModel
-            // gives EventInvitationButtonsViewModelContractData. Any container outside these four
-            // throws.
+            // Only the invitation-specific contracts are listed here, so WorldEventInvitation with
+            // ButtonsViewModel gives EventInvitationButtonsViewModelContractData. Header, route
+            // profile and unsupported containers are left to ParseSharedContainer, exactly as for
+            // a plain event.
             return containerType switch
             {
                 ContentDataContainerType.TileViewModel => JsonSerializer
                     .Deserialize<EventInvitationTileViewModelContractData>(
                         dataJson, options),
+                ContentDataContainerType.ButtonsViewModel => JsonSerializer
+                    .Deserialize<EventInvitationButtonsViewModelContractData>(
+                        dataJson, options),
+
+                _ => ParseSharedContainer(dataJson, containerType, options)
+            };
+        }
+
+        private object ParseSharedContainer(JsonElement dataJson, ContentDataContainerType containerType,
+            JsonSerializerOptions options)
+        {
+            // Containers whose contract is the same for events and invitations.
+            // RouteProfileViewModel maps to the route contract from the Route namespace and not to
+            // an event type. The callers match their own containers first, so whatever reaches the
+            // last arm is not supported for the entity type being parsed.
+            return containerType switch
+            {
                 ContentDataContainerType.HeaderViewModel => JsonSerializer.Deserialize<EventHeaderViewModelContractData>(
                     dataJson, options),
                 ContentDataContainerType.RouteProfileViewModel => JsonSerializer
                     .Deserialize<RouteProfileViewModelContractData>(dataJson, options),
-                ContentDataContainerType.ButtonsViewModel => JsonSerializer
-                    .Deserialize<EventInvitationButtonsViewModelContractData>(
-                        dataJson, options),
 
                 _ => throw new ContentDataContainerTypeNotSupportedException(containerType.ToString())
             };
